The custom-frequency conversions give wrong levels at the top of the frequency list. When an FFT bin overlaps several bands and the last of them is the final band, only the lowest of those bands receives the bin. The last band therefore ignores the bins it shares with the band below, often including the one at its own centre, and can come out as NaN. Every band should average all the bins it overlaps, in both the neighbour-based and the percentage-based conversion. ISO R results must stay as they are. Callers will see changed values in the upper bands.

Each weight table stores one sparse row per FFT bin: the index of the first band the bin overlaps and the weights for a consecutive run of bands. Three table builders finish their inner loop with the same state, a nullable startIndex, a nullable endIndex and a scratch array areaValues, and each turns that state into a row with its own copy of the code. The copies look alike, but they disagree on one case.

That case is a run that never closes. endIndex is set to j when a band after the run no longer overlaps the bin. If the run goes all the way to the final band, there is no such band, and endIndex is still null after the loop. The ISO builder handles this properly: its comment says the run is taken to end at the last band, and it assigns localIsoRCount - 1.

The two custom builders instead say `if (endIndex == null) endIndex = startIndex;`. The row then has length one and holds only the weight of the first overlapping band. The weights for the other bands have already been computed and sit in areaValues, but they are never copied out. So the fault lies in the storing step, and the overlap arithmetic needs no attention.

When the run consists of the final band alone, startIndex is the last index and the result happens to be right. That is why the top band still gets some bins and usually produces a plausible number. The loss only appears where the final band shares a bin with one or more bands below it.

In ConvertToCustomFrequencies that sharing is the normal situation, because band j spans from the previous centre to the next. Take centres 100, 200 and 400 with a resolution of 100. The second band runs from 100 to 400 and the last from 200 to 600. Bin 4 peaks at 400, the last band's own centre, yet its triangle starts at 300 and so overlaps the second band too. Today its row starts at band 1 and stops there, so the last band never sees its centre bin.

Working that through, the shares the last band ought to collect are 0.5 from bin 2, 1 from bin 3, 1 from bin 4, 1 from bin 5 and 0.5 from bin 6. Only bins 5 and 6 arrive at present. With magnitude 3 in bin 4 and 1 everywhere else, the weighted mean power is 1.5 / 1.5 and the amplitude is 1. With every share stored, the power is (0.5 + 1 + 9 + 1 + 0.5) / 4, which is 3, and the amplitude is about 1.732.

The second band is hit as well, at bin 2. That bin overlaps all three bands, so its row starts at band 0 and keeps only the 0.5 share there. The second band loses a full share of 1 and the last band loses its 0.5. The fault is therefore wider than the final band: any band above the start of an unclosed run loses that bin.

The percentage builder fails in the same way when bands overlap or when one bin straddles two of them. With centres 100 and 120, ten percent and a resolution of 10, the bands are 90 to 110 and 108 to 132. Bin 11 covers 105 to 115, giving shares of 0.5 and 0.7. At present the second band loses its 0.7 and averages over bins 12 and 13 only, with a weight sum of 1.7. It should be 2.4. If bin 11 has magnitude 3 and the others 1, the amplitude goes from 1 to the square root of 8 / 2.4, about 1.826.

There is a harsher outcome for short spectra. In the first example, if the input stops after bin 4, the last band collects no weight at all today. The weighted power is divided by the summed weights, so that is zero over zero, and the amplitude is NaN. Once the shares from bins 2, 3 and 4 are stored, the weight sum is 2.5 and the result is finite. A band that truly overlaps no bin still has nothing to average, and I leave that behaviour alone.

The smallest fix would be to assign the last index in the two custom builders. It would work, but it would leave three copies of a rule that has already drifted apart. I prefer one private helper, makeRow, that takes the scratch weights and the two nullable indexes and returns the finished row. All three builders call it, so the meaning of a missing endIndex is decided in one place. The helper can read the last band from areaValues.Length, since the scratch array has one slot per band, and no count needs passing.

I also considered making endIndex exclusive, because when it is set it names the first band that does not overlap, and copying it only stores a trailing weight. That would be tidier, but it alters the shape of the ISO rows for no gain in the results. I keep both ends included, exactly as now. For ISO the helper then yields the same index, the same length and the same copied values as the present code, both for closed runs and for runs reaching the last band.

Copying up to the last slot raises the question of stale scratch values, since areaValues is reused from bin to bin. For an unclosed run this is safe: endIndex is null only if no band from startIndex onwards failed to overlap, so every one of those slots has been written for the current bin. The empty case, where startIndex is null, keeps its row with index 0 and a zero-length array, so readers can go on using values.Length without a null check.

The two public summaries deserve a sentence each, because they describe an average without saying that a bin may belong to several bands. I want them to state that a bin counts in every band it overlaps, by its share, and for the neighbour-based conversion to say where the outermost edges lie. That makes the top band's contents checkable from the documentation. The public signatures stay the same, but callers who have stored upper-band levels will probably notice different numbers.

Tests should use spectra that are not flat. A constant input of amplitude a averages to a whatever shares are missing, as long as some weight remains, so it would hide this fault completely. I would pin the two worked examples, 1.732 for the neighbour-based last band and 1.826 for the percentage one, then the short spectrum that must give a finite last band, and a bin 2 peak to cover the second band. An ISO conversion with bins in its top band, compared with present output, guards the shared helper.

@@ -90,6 +90,38 @@
         }
 
         /// <summary>
+        /// Makes the table row of one FFT bin from the scratch weights in areaValues, which has one
+        /// entry per band. startIndex is the first band the bin overlaps, or null when it overlaps
+        /// none. endIndex is the first band after the run that no longer overlaps, or null when the
+        /// run reaches the last band.
+        /// </summary>
+        private static FrequencyConvertValues makeRow(double[] areaValues, int? startIndex, int? endIndex)
+        {
+            if (startIndex == null)
+            {
+                // A bin that touches no band gets an empty row, so readers add nothing for it.
+                return new FrequencyConvertValues()
+                {
+                    index = 0,
+                    values = new double[0],
+                };
+            }
+
+            // A run that was never closed holds every band up to the last one, and all of those
+            // weights were written for the current bin.
+            int lastIndex = endIndex ?? areaValues.Length - 1;
+
+            // Copies the weights for bands startIndex through lastIndex, both included.
+            double[] values = new double[lastIndex - startIndex.Value + 1];
+            Array.Copy(areaValues, startIndex.Value, values, 0, values.Length);
+            return new FrequencyConvertValues()
+            {
+                index = startIndex.Value,
+                values = values,
+            };
+        }
+
+        /// <summary>
         /// Builds the weight table for key unless it is already cached. The check and the insert
         /// take separate locks with the build between them, so two threads may build the same
         /// table. The first to insert keeps its entry, and the other result is dropped; both come
@@ -200,33 +232,7 @@
                         endIndex = j;
                     }
                 }
-                // A run that reaches the last band never sets endIndex, so it is taken to end at
-                // the last band.
-                if (startIndex != null && endIndex == null) endIndex = localIsoRCount - 1;
-                if (startIndex != null && endIndex != null)
-                {
-                    // Copies the weights for bands startIndex through endIndex, both included,
-                    // into the row.
-                    double[] values = new double[endIndex.Value - startIndex.Value + 1];
-                    for (int j = 0; j < values.Length; j++)
-                    {
-                        values[j] = areaValues[j + startIndex.Value];
-                    }
-                    aValue[i] = new FrequencyConvertValues()
-                    {
-                        index = startIndex.Value,
-                        values = values,
-                    };
-                }
-                else
-                {
-                    // A bin that touches no band gets an empty row, so readers add nothing for it.
-                    aValue[i] = new FrequencyConvertValues()
-                    {
-                        index = 0,
-                        values = new double[0],
-                    };
-                }
+                aValue[i] = makeRow(areaValues, startIndex, endIndex);
             }
 
             // Checks again under the lock, because another thread may have inserted the key during
@@ -500,7 +506,9 @@
         /// Returns band amplitudes at arbitrary centre frequencies, where band j spans from the
         /// previous centre to the next. The weighted power is divided by the band's summed weights,
         /// which gives a weighted mean power per band. The table is rebuilt on every call and is
-        /// not cached.
+        /// not cached. A bin counts in every band that its triangle overlaps, by the share of the
+        /// triangle inside that band. The first and last bands reach as far beyond their own
+        /// centre as the neighbouring centre lies on the other side.
         /// </summary>
         public static double[] ConvertToCustomFrequencies(IList<double> customFrequencies, double[] fftValues, double frequencyResolution, bool getValuesIn_dB)
         {
@@ -630,30 +638,7 @@
                         endIndex = j;
                     }
                 }
-                // Stores the weights for bands startIndex through endIndex, both included, as the
-                // row for bin i.
-                if (startIndex != null)
-                {
-                    if (endIndex == null) endIndex = startIndex;
-                    double[] values = new double[endIndex.Value - startIndex.Value + 1];
-                    for (int j = 0; j < values.Length; j++)
-                    {
-                        values[j] = areaValues[j + startIndex.Value];
-                    }
-                    aValue[i] = new FrequencyConvertValues()
-                    {
-                        index = startIndex.Value,
-                        values = values,
-                    };
-                }
-                else
-                {
-                    aValue[i] = new FrequencyConvertValues()
-                    {
-                        index = 0,
-                        values = new double[0],
-                    };
-                }
+                aValue[i] = makeRow(areaValues, startIndex, endIndex);
             }
 
             return aValue;
@@ -662,7 +647,8 @@
         /// <summary>
         /// Averages in the same way as ConvertToCustomFrequencies, but through
         /// makeCustomFrequenciesTablePercent: each band is its centre ±
-        /// percentFromCenterfrequencies percent, and bins are rectangles.
+        /// percentFromCenterfrequencies percent, and bins are rectangles. A bin counts in every
+        /// band it overlaps, by the share of its width inside that band.
         /// </summary>
         public static double[] ConvertToCustomFrequenciesPercent(IList<double> customFrequencies, double[] fftValues, double frequencyResolution, bool getValuesIn_dB, double percentFromCenterfrequencies)
         {
@@ -754,28 +740,7 @@
                     }
 
                 }
-                if (startIndex != null)
-                {
-                    if (endIndex == null) endIndex = startIndex;
-                    double[] values = new double[endIndex.Value - startIndex.Value + 1];
-                    for (int j = 0; j < values.Length; j++)
-                    {
-                        values[j] = areaValues[j + startIndex.Value];
-                    }
-                    aValue[i] = new FrequencyConvertValues()
-                    {
-                        index = startIndex.Value,
-                        values = values,
-                    };
-                }
-                else
-                {
-                    aValue[i] = new FrequencyConvertValues()
-                    {
-                        index = 0,
-                        values = new double[0],
-                    };
-                }
+                aValue[i] = makeRow(areaValues, startIndex, endIndex);
             }
 
             return aValue;
